The month calendar's height goes wrong for users whose culture uses a non-Gregorian calendar. Row counts come from that calendar's week-of-year numbers, so a month in which its new year falls gets a negative count, and with it a negative height. With a Persian calendar this hits every March. Dates that calendar does not support throw instead.

The row count and height should depend only on the month being shown and its Monday-started rows, whatever the current culture. Results under Gregorian cultures must stay as they are, and existing callers must keep working unchanged.

NumberOfWeeks answers a simple question: how many Monday-started rows does one month occupy? Today it goes about it indirectly. It takes the calendar from DateTimeFormatInfo.CurrentInfo, asks GetWeekOfYear for the week of the month's first day and of its last day, and returns lastWeek - firstWeek + 1. CalendarHeight follows from that count and the 50 held in _dayHeight, so any error in the count goes straight into the layout.

The subtraction is only sound when both days lie in the same year of the calendar that does the numbering. The first and last day are built with the DateTime constructor and DateTime.DaysInMonth, which are Gregorian, so in the Gregorian calendar the assumption always holds: no month crosses a year boundary. The numbering, however, is done by whatever calendar the current culture carries. If that calendar's year begins in the middle of a Gregorian month, the last day gets a small week number and the first day a large one.

March 2023 under a culture with PersianCalendar shows it. The 1st is a Wednesday and is day 346 of its Persian year, which began on a Monday, so firstWeek is 50. The Persian new year falls on the 21st, a Tuesday, so the 31st is day 11 of the next year and lastWeek is 2. The method returns 2 - 50 + 1, which is -47, and at 50 per row the height is -2350. Under a Gregorian culture the same month gives weeks 10 and 14, hence 5 rows and 250.

There is a second failure from the same cause. Calendars of this sort have a lower bound on the dates they accept, and GetWeekOfYear throws ArgumentOutOfRangeException below it. A default DateTime is the first day of year 1, which PersianCalendar does not cover, so reading the height before Date is assigned throws there, while a Gregorian culture quietly returns a number. Whether a binding ever reads it that early still has to be checked, but the property should not depend on the user's language for that.

The smallest remedy would be to keep the two GetWeekOfYear calls and hand them a fixed Gregorian calendar. That would give right answers. I prefer not to stop there, because the year-wide week numbers are the detour that made the year boundary matter in the first place. The row count is a property of the month alone: the weekday it starts on and its number of days. Computing it from those two leaves no calendar to choose and nothing for a later change to get wrong by picking the culture's one again.

So the count becomes the blank cells before the 1st, plus the days of the month, divided by seven and rounded up. The blanks are the distance from Monday to the weekday of the 1st. DayOfWeek numbers Sunday as 0 and Monday as 1, so a Sunday start yields -1, and C# keeps the sign in a remainder. Adding a full week before taking the remainder turns that into 6 and leaves the other weekdays at 0 to 5. I put this step in a small private helper, BlankDaysBefore, since the Sunday case deserves its own explanation next to the code.

For March 2023 the new arithmetic has 2 blanks and 31 days, 33 cells, and (33 + 6) / 7 is 5, so the height is 250 under every culture. A 31-day month starting on a Sunday, such as January 2023, has 6 blanks and 37 cells, and gives 6 rows and 300. That agrees with the example already in the method's summary, so the example stays. At the other end, February 2021 starts on a Monday and has 28 days: 28 cells, exactly 4 rows, and the rounding adds none.

Callers see no change in shape. NumberOfWeeks stays public and static with the same parameter and return type, and CalendarHeight stays a double. The holidays and travels calendar view models construct these items and hold them in lists, and that keeps working as is. For a Gregorian culture the numbers are identical, because there the week difference and the rounded cell count describe the same rows. What differs is the result where the count was wrong or the call threw; the default Date now yields January of year 1, which starts on a Monday and takes 5 rows, or 250.

The comments have to move with the code. The summary of NumberOfWeeks describes week-of-year numbers in the current culture's calendar, which would become false, so it needs to describe cells and rows instead. The header and CalendarHeight should state that the height depends on Date alone. System.Globalization is needed only for the culture lookup and the week rule, so its using directive goes too. The seven and the Monday become named constants beside _dayHeight.

A test should set the current culture to one with PersianCalendar and expect 5 for March 2023, then expect the same under a Gregorian culture. It should also pin the two extremes, 4 rows for February 2021 and 6 for January 2023, because they cover the exact fit and the Sunday start. Finally, it should read CalendarHeight with an unset Date under the Persian culture and expect 250 rather than an exception.

@@ -1,11 +1,12 @@
 /*
  * Extends the scheduler item with one month, given by Date, and derives the localized month name,
  * the year text and the calendar's pixel height from it. The height is the number of
- * Monday-started week rows the month touches, times a fixed 50 per row.
+ * Monday-started week rows the month touches, times a fixed 50 per row. It depends on Date
+ * alone: the month is the Gregorian one that DateTime describes, whatever calendar the current
+ * culture uses.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using Gardaria.Employee.Staff.MVVM.IViewModels.Travels.RequestStandby;
 using Gardaria.Employee.Staff.Resources;
 
@@ -14,6 +15,8 @@
     public class TravelsSchedulerItem : SchedulerItem
     {
         private const int _dayHeight = 50;
+        private const int _daysInWeek = 7;
+        private const DayOfWeek _firstDayOfWeek = DayOfWeek.Monday;
 
         public DateTime Date { get; set; }
 
@@ -35,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Height of the month's rows. It is the same under every culture, and an unset Date gives
+        /// the height of January in year 1.
+        /// </summary>
         public double CalendarHeight
         {
             get
@@ -49,25 +56,34 @@
         }
 
         /// <summary>
-        /// Counts rows by taking the week-of-year numbers of the month's first and last day, in the
-        /// current culture's calendar with Monday-started weeks, and including both ends. For
-        /// example, a 31-day month starting on a Sunday covers rows of 1, 7, 7, 7, 7 and 2 days, so
-        /// 6 rows and a height of 300.
+        /// Counts the Monday-started rows of the Gregorian month that contains the given date, from
+        /// the weekday of its first day and its number of days. The current culture plays no part:
+        /// its calendar may start a new year in the middle of a Gregorian month, so its week
+        /// numbers cannot be subtracted from each other. For example, a 31-day month starting on a
+        /// Sunday covers rows of 1, 7, 7, 7, 7 and 2 days, so 6 rows and a height of 300.
         /// </summary>
         public static int NumberOfWeeks(DateTime dateTime)
         {
-            DateTimeFormatInfo dfi = DateTimeFormatInfo.CurrentInfo;
-            Calendar cal = dfi.Calendar;
+            var firstDayOfMonth = new DateTime(dateTime.Year, dateTime.Month, 1);
+            var daysInMonth = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
 
-            var firstDayOfMonth = new DateTime(dateTime.Year, dateTime.Month, 1);
-            var firstWeek = cal.GetWeekOfYear(firstDayOfMonth, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+            // The blank cells before the 1st take up room in the first row just as days do.
+            var cells = BlankDaysBefore(firstDayOfMonth) + daysInMonth;
 
-            var lastDayOfMonth = new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(
-                                                                                               dateTime.Year,
-                                                                                               dateTime.Month));
-            var lastWeek = cal.GetWeekOfYear(lastDayOfMonth, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+            // Round up, because a partly filled last row still needs its full height.
+            return (cells + _daysInWeek - 1) / _daysInWeek;
+        }
 
-            return lastWeek - firstWeek + 1;
+        /// <summary>
+        /// Counts the cells left empty in the first row, from Monday up to the month's first day.
+        /// </summary>
+        private static int BlankDaysBefore(DateTime firstDayOfMonth)
+        {
+            // DayOfWeek numbers Sunday as 0, one less than Monday, so a Sunday gives -1 here.
+            // Adding a whole week before taking the remainder turns that into 6 blank days.
+            var daysAfterRowStart = firstDayOfMonth.DayOfWeek - _firstDayOfWeek;
+
+            return (daysAfterRowStart + _daysInWeek) % _daysInWeek;
         }
 
         private readonly List<string> _months =
